During the raid team tutorial, touching a tile that already holds something shows the occupied-tile message and places nobody, yet the tutorial still moves on as if a member had been placed. A refused touch should leave the tutorial where it is, so the player can try another tile.

At the end of OnDoSpawn, when IsStartTutorial is true and tutorialStep is 1, the step becomes 2 and only then is DoSpawn called. But DoSpawn can still refuse the touch: if actualSpawnPoint.HasCharacterIgnoreItem is true outside auto placement, it shows the HasSomethingOnTile message and returns false. Nothing puts the step back, so the tutorial counts a placement that never happened. Step 2 is probably not a step in which touches are accepted, which would leave the player unable to retry; that still has to be checked against the gate for touches.

The cause is ordering, so I want the step to move once the touch has passed the last refusal. The branch in DoSpawn that calls SpawnPause(true) is that point: it runs only when IsAutoPlaceSpawning is false, and only after the occupied check. With the step handled there, both paths at the end of OnDoSpawn become the same plain call to DoSpawn.

I could instead call DoSpawn first and set the step from its result. I avoid that because the rest of DoSpawn probably lets the window react to the step, and may set a later step itself when the team is full; writing 2 afterwards could overwrite that. Restoring 1 after a failure would briefly show the window a step that is not real. Moving the step just before the spawn keeps the order a successful touch has now.

Take step 1 and an occupied tile: today the step ends at 2 and the result is false; afterwards it stays 1 with the same message and the same false. Step 1 and a free tile still gives 2 before the spawn. Step 3 keeps its value at this point either way, and outside the tutorial the step is not touched. A placement made while IsAutoPlaceSpawning is true does not enter the branch. A test should pin down the refused touch at step 1, followed by a touch on a free tile that moves the step to 2.

@@ -230,16 +230,6 @@
 			return false;
 		}
 
-		if(IsStartTutorial == true)
-		{
-			// Step 1 moves on to step 2; step 3 spawns without changing the step.
-			if(spawnSelectedGUI.tutorialStep == 1)
-			{
-				spawnSelectedGUI.tutorialStep = 2;
-			}
-			return DoSpawn(mapTile, data);
-		}
-		
 		return DoSpawn(mapTile, data);
 	}
 
@@ -250,7 +240,8 @@
 
 		actualSpawnPoint = pointTile;
 
-		// The occupied-tile check applies only to touch spawns; auto placement skips it.
+		// The occupied-tile check applies only to touch spawns; auto placement skips it. It has to
+		// come before the tutorial step moves on, so that a rejected touch leaves the step alone.
 		if (actualSpawnPoint.HasCharacterIgnoreItem && spawnSelectedGUI.IsAutoPlaceSpawning == false)
 		{
 			GUIManager.instance.uiGameGUI.ShowSystemMessageOnHUD(StringTableManager.GetSpawnEventString(SpawnEventMessage.HasSomethingOnTile));
@@ -262,6 +253,12 @@
 		if (spawnSelectedGUI.IsAutoPlaceSpawning == false)
 		{
 			SpawnPause(true);
+
+			// In the tutorial, step 1 moves on to step 2; step 3 spawns without changing the step.
+			if(IsStartTutorial == true && spawnSelectedGUI.tutorialStep == 1)
+			{
+				spawnSelectedGUI.tutorialStep = 2;
+			}
 		}
 
 		DirectionType directionType = GetDirectionLookAtTile(pointTile);
